A loaded picture cannot be removed from the list. The only way out is to clear slots 1..10 and drop everything again. Clearing also leaves the old names, widths, heights and aspects behind and keeps each file open until the picture is collected.

Users want to drop one picture and keep the rest. The pictures above it should move down so the slots stay contiguous and the count stays right. The overlay should keep showing the same picture, or the one that takes the removed picture's place. The removed picture's file should be released, unless that picture is the one currently on screen.

The store keeps each dropped picture across five parallel arrays: the image, its name, width, height and aspect. The header comment already warns that these must be written together to stay consistent. `hintergrundbilderindex` says how many slots from 1 upward are filled. `aktuellanzeige` says which slot is on the overlay. The only bulk operation is `hintergrundbilderclear`. It nulls the images of slots 1..10, does not dispose them, and leaves the other four arrays alone. So removing one picture means wiping all slots and having the user drop the remaining files again. No caller can delete a single slot correctly through the per-field setters without writing the shuffle itself.

A single-slot removal belongs in this class. Only here can the five arrays be moved as one unit. A caller working through `schreib…` methods cannot even move an image from one slot to another. `schreibhintergrundbilder` takes a path and reloads from disk, so shifting slot 3 into slot 2 from outside would reopen the file. Here I can move the `Image` references directly.

I add `hintergrundbildentfernen(int platz)`, which returns a bool. It accepts only `1 <= platz <= hintergrundbilderindex`. Slot 0 is the predefined picture and is not part of the dropped list, so it cannot be removed. A slot above the filled count holds nothing meaningful. For both the method returns false and touches nothing. I prefer that to throwing. A right-click menu or key handler can then call it with whatever slot is shown, including slot 0 when nothing is loaded, without a try block.

For a valid slot, the loop runs from `platz` to `hintergrundbilderindex - 1`. Each pass copies slot i+1 into slot i for all five arrays in the same step. The old top slot then gets a null image, a null name, and zero width, height and aspect. After that `hintergrundbilderindex` drops by one. Zeroing the top slot matters more than it first appears. Form5 reads width and height of `aktuellanzeige`, and Form1 probably reads the aspect through `blatter`. Stale numbers in a slot past the count would be picked up if any index ever pointed there.

Next comes `aktuellanzeige`. There are three cases. If it points above the removed slot, its picture moved down one, so it is decremented. If it points at the removed slot, the picture that moved in is now the one shown, and the index stays. The exception is when the removed slot was the top one; then the index is clamped to the new count. If it points below, or is 0, nothing changes. Clamping to the new count can produce 0 when the last picture goes. That is consistent with the rest of the program, because Form2.splineit returns without drawing when `hintergrundbilderindex` is 0.

Disposal is the delicate part. The comment on `hintergrundbilderclear` says Form1_DragDrop disposes the on-screen picture itself. That probably means the shown image may still be referenced outside the store, for example as a background image. Disposing it from here could break the next paint. I therefore dispose the removed image only when it was not the one shown at the time of the call. The check uses the old value of `aktuellanzeige`, captured before adjusting it. That releases the file lock GDI+ holds for every hidden picture removed. The shown one stays the caller's to dispose, as with clearing. The caller can fetch it with `gebhintergrundbilder(platz)` before calling.

I considered making `hintergrundbilderclear` also reset names, widths, heights and aspects. I leave it as it is. Its comment states that behaviour outright, and the task is single removal, not a change to clearing. I only add a sentence to its summary pointing to the new method. A second option was a `schreib…` method that fills one slot from a path with all five values. That helps adding, not removing, so it is not part of this change.

`hintergrundbildername` has only a writer today. Whatever UI lets someone pick which picture to drop will want to show its name. I add a matching `gebhintergrundbildername(int platz)` reader in the same one-line style as the other array readers. Like them, it throws IndexOutOfRangeException for slots outside 0..10.

Example one: three pictures A, B, C in slots 1..3, with `aktuellanzeige` at 3 (C on screen). Today the only route is clearing and redropping A and C, which sets the shown slot anew. With the new lines, removing slot 2 gives A in 1 and C in 2, with C's name, size and aspect moved alongside. Slot 3 is emptied and zeroed, `hintergrundbilderindex` becomes 2, and `aktuellanzeige` becomes 2. C stays on the overlay, and B is disposed because it was not shown.

Example two: two pictures with slot 2 shown, and slot 2 removed. The loop does not run, since i starts at 2 and the count is 2. Slot 2 is emptied, the count becomes 1, and `aktuellanzeige` is clamped from 2 to 1. The removed image is not disposed because it was on screen. Calling with 0 or 3 in that state returns false and leaves the count at 2.

Comments need to follow. The header gets a sentence that this method moves all five arrays as one. The `aktuellanzeige` and `hintergrundbilderindex` summaries say how removal moves them. Nothing else changes for existing callers. Every `geb…` line in Form1, Form2 and Form5 still compiles and returns what it does today until someone calls the new method.

Tests should cover removal of a middle, the top and the only slot. They should check all five arrays after the shift, the count, and the shown slot in each of its three cases. They should also check the false return for 0 and for a slot past the count. Finally, a hidden removed picture should be disposed, releasing its file, while a shown one should not.

@@ -2,6 +2,8 @@
  * Every value sits in a private static field behind a geb… reader and a schreib… writer. There are
  * no checks or locking, so the last writer wins. Each slot's picture, name, width, height and
  * aspect live in five parallel 11-element arrays and must be written together to stay consistent.
+ * hintergrundbildentfernen removes one slot and moves all five arrays down together, so callers
+ * never have to shuffle them one by one.
  * Form2 reads the shown slot, the picture count and the click-through flag from here when it
  * builds its window styles or draws points.
  */
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Slot of the picture on the overlay, which Form2.splineit copies before drawing. The
-        /// tests expect right-clicks with two pictures loaded to move it 1, 2, 1.
+        /// tests expect right-clicks with two pictures loaded to move it 1, 2, 1. Removing a picture
+        /// below it moves it down one slot so the same picture stays shown; removing the shown top
+        /// picture moves it to the new last slot.
         /// </summary>
         private static int aktuellanzeige;
         public static int gebaktuellanzeige() { return aktuellanzeige; }
@@ -55,7 +59,7 @@
         /// <summary>
         /// Number of filled slots, 0..10, and at 0 Form2.splineit returns without drawing. The
         /// tests expect 2 after a drop of two pictures and a text file, 10 after eleven pictures,
-        /// and 0 after a drop of only a 4 × 4 picture.
+        /// and 0 after a drop of only a 4 × 4 picture. Removing one picture lowers it by one.
         /// </summary>
         private static int hintergrundbilderindex;
         public static int gebhintergrundbilderindex() { return hintergrundbilderindex; }
@@ -132,7 +136,7 @@
 
         /// <summary>
         /// Releases the pictures of slots 1..10 without disposing them. Form1_DragDrop disposes
-        /// the one on screen itself.
+        /// the one on screen itself. To drop a single picture, use hintergrundbildentfernen.
         /// </summary>
         public static void hintergrundbilderclear()
         {
@@ -144,7 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Removes the picture of slot platz and moves the pictures above it down by one slot,
+        /// together with their names, widths, heights and aspects. The freed top slot is emptied
+        /// and zeroed, hintergrundbilderindex drops by one, and aktuellanzeige follows its picture
+        /// or, if its picture was removed, shows the one that takes its place. The removed picture
+        /// is disposed unless it was the one on screen, which the caller disposes as with
+        /// hintergrundbilderclear. Returns false and changes nothing for a slot outside
+        /// 1..hintergrundbilderindex, so slot 0 cannot be removed.
+        /// </summary>
+        public static bool hintergrundbildentfernen(int platz)
+        {
+            if (platz < 1 || platz > hintergrundbilderindex)
+            {
+                return false;
+            }
+
+            Image weg = hintergrundbilder[platz];
+            bool gezeigt = (platz == aktuellanzeige);
+
+            for (int i = platz; i < hintergrundbilderindex; i++)
+            {
+                hintergrundbilder[i] = hintergrundbilder[i + 1];
+                hintergrundbildername[i] = hintergrundbildername[i + 1];
+                hintergrundbilderweite[i] = hintergrundbilderweite[i + 1];
+                hintergrundbilderhohe[i] = hintergrundbilderhohe[i + 1];
+                hintergrundbilderaspekt[i] = hintergrundbilderaspekt[i + 1];
+            }
+
+            int oben = hintergrundbilderindex;
+            hintergrundbilder[oben] = null;
+            hintergrundbildername[oben] = null;
+            hintergrundbilderweite[oben] = 0;
+            hintergrundbilderhohe[oben] = 0;
+            hintergrundbilderaspekt[oben] = 0;
+            hintergrundbilderindex = oben - 1;
+
+            if (aktuellanzeige > platz)
+            {
+                aktuellanzeige = aktuellanzeige - 1;
+            }
+            else if (gezeigt && aktuellanzeige > hintergrundbilderindex)
+            {
+                aktuellanzeige = hintergrundbilderindex;
+            }
+
+            if (weg != null && gezeigt == false)
+            {
+                weg.Dispose();
+            }
+            return true;
+        }
+
         private static string[] hintergrundbildername = new string[11];
+        public static string gebhintergrundbildername(int platz) { return hintergrundbildername[platz]; }
         public static void schreibhintergrundbildername(int platz, string wert) { hintergrundbildername[platz] = wert; }
 
         private static int[] hintergrundbilderweite = new int[11];
